Several checks in the Analyze 7.5 testbench cannot fail, or never run. The missing-file and corrupt-file tests pass silently when no exception is thrown. The frame-range test has no test attribute, so it is never executed. The round-trip tests delete a file name that was never written, so their outputs stay on disk. Their cleanup assertion is true by construction. The big-endian sample is said to be covered, but nothing checks that its header is read as big-endian. Each of these should fail when the reader or writer misbehaves, and round trips should clean up after themselves.

The fixture tests the Analyze 7.5 reader and writer against a fixed set of samples. Some of its negative and round-trip tests are written so that they cannot fail. I want to go through each one and make it enforce what its comment promises, without weakening any existing assertion.

The clearest case is the group of exception tests. Test4_0_IncorrectFile, Test4_1_HeaderDoesNotExist and Test4_2_ImageNotExists each wrap a call in a try block. The only assertion sits inside the catch for JALTETORAnalyzeFileException. If the constructor or ReadFile returns normally, the catch never runs and the test passes. Suppose `new Analyze75File(path + "notexist")` stopped throwing. Today that test would report success. After the change it should fail with a message saying that no JALTETORAnalyzeFileException was raised. I keep the caught exception in a local, assert that it is not null, and only then check its message prefix. The prefixes "Unable to swap", "No header file." and "No image file." stay exactly as they are. The existing catch also matches derived exception types. I keep that behaviour, so the test does not become stricter about the exact type than the current code is.

I prefer the local-variable pattern over switching to a throws-style helper. The file already uses exactly this pattern in Test8_0_frameIO: `Exception ex = null`, set it in the catch, then `Assert.That(ex is ...)`. Reusing it keeps the style consistent, and it does not depend on which NUnit assertion helpers this project's NUnit version offers.

Test8_0_frameIO itself has no [Test] attribute, unlike every other test in the fixture, so NUnit never runs it. Its doc comment describes a real contract. On an Analyze75File whose header has not been read, frame numbers start at 1: -1, 0 and frames + 1 must raise JALTETORInvalidArgumentsException, and 1 must not. None of that is checked today. Adding the attribute is the main fix.

While I am in that test I tighten two things. First, the upper bound comes from `(aFile1.header as DynamicImageHeader).frames`. If the header were not a DynamicImageHeader, that expression would throw a NullReferenceException, which says nothing useful. I assert the type first, with a message naming the file. I read the frame count into a local and also assert that it is 22, which matches what Test1_1 expects for the same 16-bit dynamic sample. Second, the valid range is only probed at its lower end. I add a call with the last frame number, `frames`, which must not throw. That pins both edges of the range: for this sample, 1 and 22 are accepted, while 0 and 23 are rejected.

Now the round-trip tests. In Test1_2_ReadAndWriteHeadersCorrectly the object is redirected to a base name such as "S:\temp\DYN_HEART_PET_16bit_test". WriteFile then produces the .hdr and .img beside it. The cleanup line is `File.Delete(testFname)`, which targets the bare base name. No file with that name was written, and File.Delete does not throw for a missing path. So the call does nothing and both outputs stay behind for every sample.

The same mistake appears in ReadAndWrite, the shared body of the 3_x tests. There the test name is fname + ".test", for example "P:\data\Analyze75\DYN_HEART_PET_16bit.test". The method deletes that bare name and then asserts `File.Exists(testfname)` is false. That assertion can never fail, because the written files are ".test.hdr" and ".test.img".

The fix is to delete both written files in each round trip and assert that both are gone. Test7_0_DeleteTestData stays as it is, since it is still useful after a failed run. In that case the round-trip test stops at a failed assertion before reaching its cleanup, and Test7_0 removes the leftover .test pair. I update its summary to say that. I also update the file's opening comment, which currently says the 3_x outputs are cleaned up by Test7_0.

ReadAndWrite also deletes only the old .img before writing, and asserts only that the .img is absent. I remove and check the stale .hdr as well. The method currently byte-compares only the .img, yet its writer produces a header too. Test1_2 already requires WriteFile to reproduce the source .hdr byte for byte for every sample in fnames. Asking the same of the 3_x round trips is therefore consistent with what the fixture already demands, not a new requirement on the writer.

I considered calling CheckFormat on the ".test" name inside ReadAndWrite, as Test1_2 does on its "_test" name. I decided against it. That name carries a dot, so CheckFormat may well treat ".test" as an extension, and the result would test that parsing rule rather than the written file. The byte comparison of both files is the stronger check anyway.

In the other direction, Test1_2 compares only the headers, even though its comment says ReadFile loads header and voxel data and WriteFile writes whatever the object holds. I add a byte comparison of the .img pair there too. I adjust its summary so it no longer describes a header-only check.

Then there is the big-endian sample. Test1_0 ends with `Assert.That(h.IsLittleEndian)`, preceded by a comment saying the byte-swapped case is covered by the file at index 5. Index 5 is used in Test1_3 for format detection, in Test3_5 for a byte-identical .img round trip, and in Test5_4 for mean values within 5%. None of these asserts that the header is detected as big-endian. A reader that mis-detected the order would probably fail Test5_4. A reader that detected it correctly but mis-swapped some header field might still pass all three.

I add Test1_5_BigEndianHeader. It reads the headers of index 2 and index 5 side by side. It requires IsLittleEndian to be true for the first and false for the second. It then requires the derived and raw values to agree: DataType, BitsPerPixel, Dimensions, Pixels, RawSize, VoxelsOffset, ScaleFactor, Frames, bitpix, glmax, glmin, every entry of dime.dim, the generic dimensions, and the voxel sizes within 1e-6. The fnames comment describes index 5 as the big-endian copy, and its name is that of index 2 with a "_bigendian" suffix. Comparing against the little-endian file, rather than hard-coding numbers, avoids guessing values for the copy. If a field came through unswapped, a 128 dimension stored as a 16-bit value would read as 32768 and the comparison would fail. I also point Test1_0's closing comment at the new test.

A few edge cases need care. File.Delete is safe on absent files, so deleting both outputs before and after the write cannot throw when a previous run left nothing behind. Because each cleanup sits after the byte comparisons, a mismatch still leaves the files on disk for inspection, which is what I want from a failing round trip. Test8_0 now genuinely runs. It will surface whatever ReadFrame does on an object whose header has not been read. That exposure is the intended effect, not a side effect.

Nothing here changes a production type, a public name, or an existing expected value. Every assertion already in the fixture remains, and the new ones only add conditions under which a test fails.

@@ -5,7 +5,8 @@
  * means with known values. Round-trip tests change the object's filename, call WriteFile and
  * byte-compare the output with the source. Other tests cover format detection, files that are
  * missing or corrupt, and the range of accepted frame indices. The tests share only the static
- * data root and the name table, and the files written by the 3_x tests are cleaned up by Test7_0.
+ * data root and the name table. Each round-trip test deletes the .hdr and .img pair it writes once
+ * its checks pass, and Test7_0 removes any .test pair that a failed run leaves behind.
  */
 using System;
 using NUnit.Framework;
@@ -104,8 +105,8 @@
             Assert.AreEqual(0, (int)h.hist.originator[1]);
             Assert.AreEqual(0, (int)h.hist.originator[2]);
             Assert.AreEqual(80, h.hist.descrip.Length);
-            // This sample is little-endian. The byte-swapped case is covered by the file at index
-            // 5.
+            // This sample is little-endian. The byte-swapped copy at index 5 is checked by
+            // Test1_5_BigEndianHeader.
             Assert.That(h.IsLittleEndian);
         }
 
@@ -200,8 +201,9 @@
 
         /// <summary>
         /// Round trip of each sample: read the whole file, point the object at a temporary name,
-        /// write it again, and require the new header to be recognised and byte-identical to the
-        /// source header.
+        /// write it again, and require the new pair to be recognised and both the header and the
+        /// voxel file to be byte-identical to the source. Both written files are deleted
+        /// afterwards.
         /// </summary>
         [Test]
         public void Test1_2_ReadAndWriteHeadersCorrectly()
@@ -240,8 +242,13 @@
 
                 Console.WriteLine("testing file equality [" + loadFname + "]<->[" + testFname + "]");
                 FileAssert.AreEqual(loadFname + ".hdr", testFname + ".hdr");
-
-                File.Delete(testFname);
+                FileAssert.AreEqual(loadFname + ".img", testFname + ".img");
+
+                // WriteFile produced a .hdr and an .img beside the base name, so both are removed.
+                File.Delete(testFname + ".hdr");
+                File.Delete(testFname + ".img");
+                Assert.IsFalse(File.Exists(testFname + ".hdr"));
+                Assert.IsFalse(File.Exists(testFname + ".img"));
                 Console.WriteLine(loadFname + "TEST PASSED");
             }
         }
@@ -308,9 +315,63 @@
         }
 
         /// <summary>
+        /// The sample at index 5 is the big-endian copy of the little-endian 16-bit single-frame
+        /// sample at index 2. Its header must be detected as big-endian and, once swapped, must
+        /// give the same values as the little-endian copy.
+        /// </summary>
+        [Test]
+        public void Test1_5_BigEndianHeader()
+        {
+            string fnameLittle = path + fnames[2];
+            string fnameBig = path + fnames[5];
+            Assert.IsTrue(File.Exists(fnameLittle + ".hdr"), "File [" + fnameLittle + ".hdr] did not exist. Cannot continue testing.");
+            Assert.IsTrue(File.Exists(fnameBig + ".hdr"), "File [" + fnameBig + ".hdr] did not exist. Cannot continue testing.");
+
+            Analyze75File fileLittle = new Analyze75File(fnameLittle);
+            fileLittle.ReadHeader();
+            Analyze75Header little = fileLittle.analyzeHeader;
+
+            Analyze75File fileBig = new Analyze75File(fnameBig);
+            fileBig.ReadHeader();
+            Analyze75Header big = fileBig.analyzeHeader;
+            Console.WriteLine(big.ToString());
+
+            // Byte order detection
+            Assert.That(little.IsLittleEndian, "Header of [" + fnameLittle + "] was read as big-endian.");
+            Assert.That(!big.IsLittleEndian, "Header of [" + fnameBig + "] was read as little-endian.");
+
+            // Derived values must not depend on the byte order of the file.
+            Assert.AreEqual((int)little.DataType, (int)big.DataType, "datatype");
+            Assert.AreEqual((int)little.BitsPerPixel, (int)big.BitsPerPixel, "bitsperpixel");
+            Assert.AreEqual((int)little.Dimensions, (int)big.Dimensions, "dim");
+            Assert.AreEqual(little.Pixels, big.Pixels, "pixels");
+            Assert.AreEqual(little.RawSize, big.RawSize, "rawsize");
+            Assert.AreEqual(little.VoxelsOffset, big.VoxelsOffset, "voxelsoffset");
+            Assert.AreEqual(little.ScaleFactor, big.ScaleFactor, "scalefactor");
+            Assert.AreEqual(little.Frames, big.Frames, "frames");
+
+            // Raw fields must come out swapped into the same values.
+            Assert.AreEqual((int)little.dime.bitpix, (int)big.dime.bitpix, "bitpix");
+            Assert.AreEqual(little.dime.glmax, big.dime.glmax, "glmax");
+            Assert.AreEqual(little.dime.glmin, big.dime.glmin, "glmin");
+            Assert.AreEqual(little.dime.dim.Length, big.dime.dim.Length);
+            for (int i = 0; i < little.dime.dim.Length; i++)
+                Assert.AreEqual((int)little.dime.dim[i], (int)big.dime.dim[i], "dim[" + i + "]");
+
+            // Generic header filled by ReadHeader
+            Assert.AreEqual(fileLittle.header.dimx, fileBig.header.dimx);
+            Assert.AreEqual(fileLittle.header.dimy, fileBig.header.dimy);
+            Assert.AreEqual(fileLittle.header.dimz, fileBig.header.dimz);
+            Assert.LessOrEqual((double)Math.Abs(fileLittle.header.sizex - fileBig.header.sizex), 0.000001);
+            Assert.LessOrEqual((double)Math.Abs(fileLittle.header.sizey - fileBig.header.sizey), 0.000001);
+            Assert.LessOrEqual((double)Math.Abs(fileLittle.header.sizez - fileBig.header.sizez), 0.000001);
+        }
+
+        /// <summary>
         /// Shared body of the 3_x tests. It reads sample i, writes it unchanged under the name
-        /// fname + ".test" and byte-compares the .img voxel files. The written data must match the
-        /// source exactly, including byte order and sign.
+        /// fname + ".test" and byte-compares both the .hdr headers and the .img voxel files. The
+        /// written data must match the source exactly, including byte order and sign. Both written
+        /// files are deleted once the comparisons pass.
         /// </summary>
         private void ReadAndWrite(int i)
         {
@@ -320,8 +381,10 @@
             ///
             /// delete temporary output files
             /// 
+            File.Delete(testfname + ".hdr");
             File.Delete(testfname + ".img");
-            // Makes sure the compared .img is freshly written and not left from an earlier run.
+            // Makes sure the compared pair is freshly written and not left from an earlier run.
+            Assert.IsFalse(File.Exists(testfname + ".hdr"));
             Assert.IsFalse(File.Exists(testfname + ".img"));
 
             ///
@@ -340,12 +403,15 @@
             dataFileIn.filename = testfname;
             dataFileIn.WriteFile();
 
-            // Byte compare
+            // Byte compare of the header and of the voxel data
+            FileAssert.AreEqual(fname + ".hdr", testfname + ".hdr");
             FileAssert.AreEqual(fname + ".img", testfname + ".img");
 
-            // Remove test file after test passed
-            File.Delete(testfname);
-            Assert.IsFalse(File.Exists(testfname));
+            // Remove both test files after test passed
+            File.Delete(testfname + ".hdr");
+            File.Delete(testfname + ".img");
+            Assert.IsFalse(File.Exists(testfname + ".hdr"));
+            Assert.IsFalse(File.Exists(testfname + ".img"));
         }
 
         [Test]
@@ -397,26 +463,35 @@
 
 
         /// <summary>
-        /// A header that cannot be decoded under either byte order is expected to make ReadFile
-        /// throw JALTETORAnalyzeFileException with the "Unable to swap" prefix.
+        /// A header that cannot be decoded under either byte order must make ReadFile throw
+        /// JALTETORAnalyzeFileException with the "Unable to swap" prefix. The test fails if
+        /// ReadFile returns normally.
         /// </summary>
         [Test]
         public void Test4_0_IncorrectFile()
         {
             ImageFile file = new Analyze75File(path + "incorrect");
+            JALTETORAnalyzeFileException ex = null;
             try
             {
                 file.ReadFile();
             }
             catch (JALTETORAnalyzeFileException e)
             {
-                Assert.IsTrue(e.Message.StartsWith("Unable to swap"));
-            }
-        }
-
+                ex = e;
+            }
+            Assert.IsNotNull(ex, "Reading [" + path + "incorrect] did not raise JALTETORAnalyzeFileException.");
+            Assert.IsTrue(ex.Message.StartsWith("Unable to swap"), ex.Message);
+        }
+
+        /// <summary>
+        /// A base name without a .hdr file must be rejected by the constructor with the
+        /// "No header file." prefix. The test fails if the constructor returns normally.
+        /// </summary>
         [Test]
         public void Test4_1_HeaderDoesNotExist()
         {
+            JALTETORAnalyzeFileException ex = null;
             try
             {
                 // Unlike the read tests, these failures are expected from the constructor itself,
@@ -425,21 +500,30 @@
             }
             catch (JALTETORAnalyzeFileException e)
             {
-                Assert.IsTrue(e.Message.StartsWith("No header file."), e.Message);
-            }
-        }
-
+                ex = e;
+            }
+            Assert.IsNotNull(ex, "Opening [" + path + "notexist] did not raise JALTETORAnalyzeFileException.");
+            Assert.IsTrue(ex.Message.StartsWith("No header file."), ex.Message);
+        }
+
+        /// <summary>
+        /// A base name with a .hdr but without an .img file must be rejected by the constructor
+        /// with the "No image file." prefix. The test fails if the constructor returns normally.
+        /// </summary>
         [Test]
         public void Test4_2_ImageNotExists()
         {
+            JALTETORAnalyzeFileException ex = null;
             try
             {
                 new Analyze75File(path + "incorrect2");
             }
             catch (JALTETORAnalyzeFileException e)
             {
-                Assert.IsTrue(e.Message.StartsWith("No image file."), e.Message);
-            }
+                ex = e;
+            }
+            Assert.IsNotNull(ex, "Opening [" + path + "incorrect2] did not raise JALTETORAnalyzeFileException.");
+            Assert.IsTrue(ex.Message.StartsWith("No image file."), ex.Message);
         }
 
         /// <summary>
@@ -583,7 +667,8 @@
         }
 
         /// <summary>
-        /// Removes the .test.hdr and .test.img pairs written by the round-trip tests.
+        /// Removes any .test.hdr and .test.img pairs that a failed round-trip test leaves behind.
+        /// A passing round trip deletes its own output, so normally there is nothing to remove.
         /// </summary>
         [Test]
         public void Test7_0_DeleteTestData()
@@ -599,9 +684,10 @@
 
         /// <summary>
         /// Checks the valid range of frame numbers on an object whose header has not been read. -1,
-        /// 0 and frames + 1 must raise JALTETORInvalidArgumentsException, while 1 must not, so
-        /// frame numbers here start at 1.
-        /// </summary>
+        /// 0 and frames + 1 must raise JALTETORInvalidArgumentsException, while 1 and frames must
+        /// not, so frame numbers here start at 1 and end at the frame count.
+        /// </summary>
+        [Test]
         public void Test8_0_frameIO()
         {
             string fname = path + fnames[0];
@@ -611,6 +697,10 @@
             // aFile1 only supplies the frame count used for the upper bound. Its header is read,
             // while aFile's is not.
             aFile1.ReadHeader();
+            Assert.IsTrue(aFile1.header is DynamicImageHeader, "Header of [" + fname + "] was not read as dynamic.");
+            int frames = (aFile1.header as DynamicImageHeader).frames;
+            // Same frame count as Test1_1 expects for this sample.
+            Assert.AreEqual(22, frames);
 
             Analyze75File aFile = new Analyze75File(fname + ".hdr");
 
@@ -650,7 +740,17 @@
 
             try
             {
-                aFile.ReadFrame((aFile1.header as DynamicImageHeader).frames + 1);
+                aFile.ReadFrame(frames);
+            }
+            catch (JALTETORInvalidArgumentsException)
+            {
+                Assert.Fail("Last frame " + frames + " was rejected.");
+            }
+            ex = null;
+
+            try
+            {
+                aFile.ReadFrame(frames + 1);
             }
             catch (JALTETORInvalidArgumentsException exs)
             {
